When we stop a helper program that we launched, it gets a fixed 250 ms to exit after its main window is asked to close, and then it is killed. A helper that has to save data or release a device can need longer, and today the code using it cannot grant that. Let the owner choose how long the helper gets, either when launching it or at any later point before stopping it. Reject negative durations, before anything is launched where possible. Anyone who doesn't choose must keep the present 250 ms.

Stopping a helper we own is a two-step affair: `CloseMainWindow` posts a close request, and if that succeeds, `m_process.WaitForExit(250)` gives the program a moment before `IsRunning` is checked and `Kill` is called. The 250 is a literal in the middle of that sequence. Nothing a caller passes to the constructor, and nothing it can set afterwards, has any influence on it.

That matters because a quarter of a second is a guess about somebody else's program. A helper that writes its settings or lets go of a device while closing is doing the right thing, yet it is cut off halfway if it takes a little longer. The class can't know the right figure for every helper, but the code that chooses the helper probably can, so the value belongs in its hands.

Simply raising the literal is the obvious alternative, and I don't want it. `Stop` blocks its caller for the duration of the wait, so a larger number would make every hung helper hold up shutdown longer, including for callers who are happy now. A settable `CloseTimeout` in milliseconds, starting from a `DefaultCloseTimeout` of 250, leaves them alone. I also considered a timeout argument on `Stop`, but `Dispose` takes no arguments, and the header comment says both end the process in the same way. State on the instance serves both.

A property alone is slightly awkward for the constructor that starts the helper immediately, because the value could only be given once the program is already up. So I add an overload that takes the timeout as its second argument and assigns it before calling `Start`. The order is deliberate: a bad value throws while no process exists yet, instead of leaving a freshly launched helper with no object to stop it. The timeout is a required parameter there, so a call with just a path can only mean the existing constructor. I know of a caller that does exactly that, constructing with a path and later calling `Stop`; it keeps compiling and keeps its 250 ms. Appending another optional parameter to the existing constructor would also compile, but it would change that constructor's signature for assemblies already built against it.

Negative values need a decision. `WaitForExit` treats -1 as wait forever, which would let a helper sitting on a "save changes?" prompt block shutdown indefinitely. That defeats the point of having a kill as the fallback, so the setter throws `ArgumentOutOfRangeException` for anything below zero. Zero stays legal: the close request is still sent, the wait returns at once, and a helper that has not yet gone is killed.

Take a helper that needs about 600 ms to close. Under the present lines the wait gives up at 250 ms, `IsRunning` is still true and the helper is killed with its work unfinished. With `CloseTimeout` at 2000 the wait returns at roughly 600 ms, when the process exits, `IsRunning` is false and no kill happens. A helper that closes in 100 ms sees no difference under either setting, since the wait ends as soon as the process does; a generous limit only costs time when the helper is slow or stuck.

The timeout has no bearing on a helper whose main window cannot be asked to close, because the wait sits only in the branch where `CloseMainWindow` returned true. I leave that as it is and say so in the comment on the property, along with the fact that `Stop` may block for that long. The comment beside the wait names 250 ms and would become false, so it has to refer to the setting instead, and the header should mention the limited time too.

Tests should pin down that a new instance reports 250, that -1 throws from the setter and leaves the previous value in place, and that 0 is accepted. For the new constructor, a negative timeout combined with a path to a nonexistent file should give the range exception, which proves the check comes before the launch. A small windowed program that delays its closing would cover both outcomes: killed under a short limit, exiting by itself under a long one.

@@ -1,7 +1,8 @@
 /*
  * Starts an external helper program unless a process with the same name is already running, and
  * records whether this instance launched it. Stop and Dispose only end a process this instance
- * started; they ask its main window to close before killing it.
+ * started; they ask its main window to close and give it a limited, adjustable time to exit
+ * before killing it.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
 		private Process m_process;
 		private bool m_ownHelperProcess = false;
 
+		// Milliseconds; used unless the owner chooses another value.
+		private const int DefaultCloseTimeout = 250;
+		private int m_closeTimeout = DefaultCloseTimeout;
+
 		#endregion Private Members
 
 		#region Constructors
@@ -30,7 +35,36 @@
 			Start(filePath, arguments, workingDir, onProcessEnded);
 		}
 
+		public HelperProcess(string filePath, int closeTimeout, string arguments = null, string workingDir = null, Action onProcessEnded = null)
+		{
+			// Set before starting, so that an invalid timeout is reported while no helper has been
+			// launched yet.
+			CloseTimeout = closeTimeout;
+			Start(filePath, arguments, workingDir, onProcessEnded);
+		}
+
 		#endregion Constructors
+
+		#region Public Properties
+
+		// Time in milliseconds that the helper gets to exit after its main window was asked to
+		// close; after that it is killed. Stop and Dispose may block for this long, but return
+		// earlier if the helper exits earlier. With 0 the helper is killed unless it is gone at
+		// once. Has no effect on a helper whose main window cannot be asked to close.
+		public int CloseTimeout
+		{
+			get { return m_closeTimeout; }
+			set
+			{
+				// WaitForExit takes -1 as "wait forever", which would let a hanging helper block
+				// its owner, so no negative value is accepted.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(CloseTimeout), value, "The close timeout must not be negative.");
+				m_closeTimeout = value;
+			}
+		}
+
+		#endregion Public Properties
 
 		#region Protected Properties
 
@@ -89,9 +123,9 @@
 					{
 						if (m_process.CloseMainWindow())
 						{
-							// The program gets 250 ms to exit after the close request before it is
-							// killed.
-							m_process.WaitForExit(250);
+							// The program gets CloseTimeout ms to exit after the close request before
+							// it is killed.
+							m_process.WaitForExit(m_closeTimeout);
 							if (IsRunning)
 								m_process.Kill();
 						}
